Markup scales for goods groups can be loaded from a SQL query row, but only if the query selects id, name and markup as its first three columns, in that order. Scales for goods kinds cannot be loaded from a row at all. Both kinds of scale should load from a row, either by fixed position (for kinds: kind, then markup) or by the column names IdGoodsGroup, GoodsGroupName, GoodsKind and SupplierAdprice, so that a query may order its columns freely. A row with an empty or NULL goods kind is skipped. Existing group loading must behave as it does today.

The row loader for a goods group, FromDataReader, takes its values by ordinal: GetGuid(0), GetString(1) and GetDecimal(2). Its own comment admits that the select order must match. GoodsKindAdpriceScale has no counterpart, and the comment at the top says as much: only the group item can be built from a SQL reader row. So there are two gaps of one sort: one scale type cannot come from a query, and the other can come only from a query with a rigid shape.

The rigid shape matters because the failure is not always loud. Take a row holding a markup of 15.5, then the group id, then the name "Vitamins". The present lines call GetGuid(0) on a decimal and get an InvalidCastException, which is at least visible. Now take a row holding a store id, the name "Vitamins", the markup 15.5 and then the group id. Every typed getter succeeds, and the result is an item whose IdGoodsGroup is the store id. Nothing signals that the key is wrong.

The reader already knows the names of its columns, so the natural remedy is to ask for them. SqlDataReader.GetOrdinal turns a name into a position, and the names to use are the ones the classes already carry as properties: IdGoodsGroup, GoodsGroupName and SupplierAdprice for a group, GoodsKind and SupplierAdprice for a kind. A query author then only has to alias the columns, and I put that vocabulary in a summary on each class, where someone writing the query will look.

I cannot simply switch FromDataReader to names. The business-logic code calls GoodsGroupAdpriceScale.FromDataReader(reader) today, and its query probably has whatever column names its tables give it, which need not equal the property names. A switch could make a working query fail. So FromDataReader keeps its signature and its positions 0, 1 and 2, and loading by name gets its own method, FromDataReaderByName. A caller picks the contract by the method it calls, and no query has to change.

I also consider passing a starting offset, so that the three columns could sit later in the row. That would help a query with extra columns in front, but the order and adjacency would still be fixed, and the caller would have to count columns. A fallback that tries names and then drops back to positions is worse: a misspelt alias would quietly bring back the wrong-key case above. Two explicit ways in are easier to reason about.

Both ways in must apply the same rules, so the body that builds the item moves into a private FromColumns that receives the ordinals. For a group it still reads the id first and returns null for Guid.Empty, then reads the name and returns null if it is empty, and only then reads the markup. With 0, 1 and 2 passed in, that is the same sequence of getter calls as now, so a row that yields an item, a null or an exception today yields the same thing afterwards.

For the well-formed row, the group id, "Vitamins", 15.5, FromDataReader gives the same item before and after. For the row with the store id in front, FromDataReaderByName resolves the ordinals to 3 for the id, 1 for the name and 2 for the markup, and the item carries the real group id. For the row that starts with the markup, the ordinals are 1, 2 and 0, and the item comes out correctly instead of the cast failing.

The kind scale follows the same pattern with two columns: the kind at position 0 and the markup at position 1, or both by name. The key is a string, and the rule stated at the top is that a reader returns null when its key is empty, so that the caller can skip the row. A database has two ways to hold an empty string key, a zero-length value and NULL, and GetString throws on the latter. I therefore check IsDBNull before reading the kind and treat both as empty. A row of "drug" and 20 gives an item, while a row of NULL and 20 gives null.

I do not extend that leniency to the group loader. A NULL id or name there makes GetGuid or GetString throw now, and turning that into a silent skip would alter what an existing caller gets. The markup is equally strict for both types: a NULL markup on a row with a valid key still throws from GetDecimal. That seems right to me, because reading it as zero would invent a figure, and these values feed comparisons of one SupplierAdprice against another.

A name that the query does not return makes GetOrdinal throw IndexOutOfRangeException. I leave that alone and mention it in the summaries, since a missing column is a mistake in the query, not a row to skip. The lookup is repeated for each row, a small cost next to fetching the row, and caching ordinals would tie state to one particular reader. One limit remains: a reader opened for sequential access still needs its columns in the order the loader reads them, whichever method is used.

The comments have to keep pace. The introduction should say that both items can be built from a row and that the columns go by position or by name. The remark about select order stays true only for the positional method, so it belongs there, with a pointer to the alternative. The remark that a group row also needs a non-empty name holds for both ways in, and it stays next to the check it explains.

Tests should pin the positional group loader first, with a well-formed row, an empty id and an empty name. By name, a shuffled row with a foreign Guid in front is the most telling case, because it would produce a wrong key if positions crept back in. For kinds, I want a normal row both ways, an empty kind, a NULL kind, and a missing SupplierAdprice column that raises the exception. SqlDataReader is awkward to fake, so these probably need a small query of constants against a test database.

@@ -1,6 +1,7 @@
 /*
  * Markup-scale items for a goods group (keyed by id) and for a goods kind (keyed by a string) are
- * converted to and from XML nodes. The group item can also be built from a SQL reader row. Every
+ * converted to and from XML nodes. Both items can also be built from a SQL reader row, with the
+ * columns taken either by position or by name. Every
  * reader returns null rather than an item when its key is empty, so callers can treat null as a
  * row to skip.
  */
@@ -12,6 +13,10 @@
 
 namespace ralraRex.SupplierDataCheck.SupplierDataCheck
 {
+	/// <summary>
+	/// Markup for one goods group. A row read by column name must have the columns IdGoodsGroup,
+	/// GoodsGroupName and SupplierAdprice.
+	/// </summary>
 	public class GoodsGroupAdpriceScale : ITableEditorItem
 	{
 		public Guid IdGoodsGroup { get; set; }
@@ -58,19 +63,37 @@
 		public static GoodsGroupAdpriceScale FromDataReader(SqlDataReader reader)
 		{
 			// Columns are read by position (0 id, 1 name, 2 markup), so the query's select order
-			// must match.
-			var id = reader.GetGuid(0);
+			// must match. Use FromDataReaderByName when it does not.
+			return FromColumns(reader, 0, 1, 2);
+		}
+
+		/// <summary>
+		/// Finds the columns by name, so the query may select them in any order and among others.
+		/// A column missing from the query raises IndexOutOfRangeException.
+		/// </summary>
+		public static GoodsGroupAdpriceScale FromDataReaderByName(SqlDataReader reader)
+		{
+			return FromColumns(
+				reader,
+				reader.GetOrdinal("IdGoodsGroup"),
+				reader.GetOrdinal("GoodsGroupName"),
+				reader.GetOrdinal("SupplierAdprice"));
+		}
+
+		private static GoodsGroupAdpriceScale FromColumns(SqlDataReader reader, int idColumn, int nameColumn, int adpriceColumn)
+		{
+			var id = reader.GetGuid(idColumn);
 
 			if (id == Guid.Empty)
 				return null;
 
-			var name = reader.GetString(1);
+			var name = reader.GetString(nameColumn);
 
 			// Unlike FromXml, a row here also needs a non-empty name to yield an item.
 			if (String.IsNullOrEmpty(name))
 				return null;
 
-			var adprice = reader.GetDecimal(2);
+			var adprice = reader.GetDecimal(adpriceColumn);
 
 			var result = new GoodsGroupAdpriceScale()
 			{
@@ -83,6 +106,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Markup for one goods kind. A row read by column name must have the columns GoodsKind and
+	/// SupplierAdprice.
+	/// </summary>
 	public class GoodsKindAdpriceScale : ITableEditorItem
 	{
 		public string GoodsKind { get; set; }
@@ -111,5 +138,44 @@
 
 			return result;
 		}
+
+		public static GoodsKindAdpriceScale FromDataReader(SqlDataReader reader)
+		{
+			// Columns are read by position (0 kind, 1 markup), so the query's select order must
+			// match. Use FromDataReaderByName when it does not.
+			return FromColumns(reader, 0, 1);
+		}
+
+		/// <summary>
+		/// Finds the columns by name, so the query may select them in any order and among others.
+		/// A column missing from the query raises IndexOutOfRangeException.
+		/// </summary>
+		public static GoodsKindAdpriceScale FromDataReaderByName(SqlDataReader reader)
+		{
+			return FromColumns(
+				reader,
+				reader.GetOrdinal("GoodsKind"),
+				reader.GetOrdinal("SupplierAdprice"));
+		}
+
+		private static GoodsKindAdpriceScale FromColumns(SqlDataReader reader, int kindColumn, int adpriceColumn)
+		{
+			// A NULL kind is an empty key too, so the row is skipped like one with an empty string.
+			if (reader.IsDBNull(kindColumn))
+				return null;
+
+			var goodsKind = reader.GetString(kindColumn);
+
+			if (String.IsNullOrEmpty(goodsKind))
+				return null;
+
+			var result = new GoodsKindAdpriceScale()
+			{
+				GoodsKind = goodsKind,
+				SupplierAdprice = reader.GetDecimal(adpriceColumn)
+			};
+
+			return result;
+		}
 	}
 }
